The result row gives the trophy treatment (bold text, the rank image and the match result instead of the bankruptcy round) only to ranks 1 and 2, and this limit is fixed in the code. The rank image never changes with the rank either, so a row shows whatever sprite its prefab carries. Designers want to set how many top ranks get the trophy look, give each of those ranks its own sprite, and optionally hide the rank number when an image stands in for it. With the settings left alone, every row must look exactly as it does today.

Today SetInfo decides the whole trophy look with one comparison, `tnmtResult.nRank <= 2`. When it holds, the row is bold, `imgRank` is switched on, `txtRound` is switched off and `goMatchResult` is switched on. Otherwise the round text reads "ROUND " plus `nBankruptedRound`. The number 2 appears only in that condition and in the comments around it and in the file header. A tournament layout that wants a podium of three, or only a winner, means changing code.

The rank image has a similar gap. SetInfo turns `imgRank` on and off but never sets its sprite. First and second place can only look different if each row's prefab was built with its own sprite. The popup holds the rows as a `UITnmtResultListItem[] resultList`, so rows are probably reused by index. As long as only index order decides the picture, that holds. Once the number of trophy ranks can be set, though, the sprite has to follow the rank and not the row.

I will add three Inspector options. `nTrophyRankCount` defaults to 2. `sprRankTrophy` is a sprite array indexed by rank minus one. `bHideRankTextOnTrophy` defaults to false. The comparison moves into a small `IsTrophyRank` helper. SetInfo stores its result in a local `bTrophy`, because two places now need it: the existing branch, and the new rank-text visibility check further down.

I keep the comparison as "rank at most the count", not "between 1 and the count". The present `nRank <= 2` also treats a rank of 0 or below as a trophy rank. Whether the server ever sends that I do not know, but changing it is not part of this feature, so the helper keeps the exact comparison and its comment says so. A count of 0 or less then gives no trophy rows, except for those non-positive ranks. That follows from the same comparison.

The sprite part goes in `ApplyRankSprite`, called inside the trophy branch right after `imgRank` is activated. If `sprRankTrophy` is null or empty it returns at once and does not touch `imgRank.sprite`. That matters for the defaults: the popup or the prefab may set that sprite some other way, and I do not want to overwrite it for designers who never use the option. When sprites are configured, the row remembers its prefab sprite the first time through, in two new private fields next to the existing style state. It then uses the configured sprite for the rank if there is one, and the remembered sprite otherwise.

The remembering step exists because rows are reused. Say row 0 shows rank 1 with a gold sprite and is later filled with a trophy rank that has no entry in the array. Without a saved default it would keep the gold sprite. Saving the default lazily, not in Awake, also works for rows that get SetInfo while still inactive, since SetInfo only activates the object partway through.

The index check covers every way the array can fail to match the rank. The index must be at least 0, which keeps rank 0 and negative ranks from indexing below the array. It must be below `Length`. The entry must not be null, so a designer can leave a hole for a rank that should keep the prefab picture. Any miss falls back to the saved sprite and never throws.

For the rank text I only call `txtRank.gameObject.SetActive` when `bHideRankTextOnTrophy` is on. Calling it always with `!bTrophy` would force `txtRank` active on every non-trophy row even with the option off. That could change a prefab that deliberately keeps it inactive. With the option on, trophy rows hide the number and other rows show it again, so reuse stays consistent. `txtRank.text` is still set as before, and SetStyle still colours it and sets its font style, so showing it again needs nothing more.

I considered other shapes. One was letting the popup pass the count into SetInfo. That would change a public signature the popup uses. The popup also probably applies the same layout to every row, and a per-row Inspector value fits how `goMatchResult` and `txtRound` are already wired. Another was a full rank-to-style table. That is more than the three behaviours the branch actually switches. The existing oddity that `goMatchResult` is only turned off when `txtRound` exists stays as it is. Its comment is still true, and it has nothing to do with which ranks count as trophies.

Comments need mending wherever they name ranks 1 and 2 as a fixed fact. The file header now says the top ranks are 1 and 2 unless `nTrophyRankCount` says otherwise, and mentions the optional per-rank sprite. The comment above the branch now says "trophy ranks (1 and 2 by default)". The comment in SetInfo's else branch about `goMatchResult` still holds unchanged.

Here are two example rows. Take rank 3, with nickname, prizes and `nBankruptedRound` 5, and the defaults. Today `3 <= 2` is false, so the row is not bold, `imgRank` is off and the round reads "ROUND 5". With the new lines `IsTrophyRank(3)` compares 3 with `nTrophyRankCount` 2 and gives the same false, so the result is identical. If a designer sets the count to 3, the same row becomes bold, `imgRank` and `goMatchResult` come on, and `txtRound` goes off. A sprite at `sprRankTrophy[2]` would then be shown.

Now take rank 1 with `sprRankTrophy` holding a gold sprite at index 0 and nothing else. Today the image just shows whatever sprite the prefab has. With the new lines, the first call saves the prefab sprite and puts the gold one on `imgRank`. If that row is later given rank 2, index 1 lies outside the one-entry array, so the saved prefab sprite comes back instead of gold lingering. With `bHideRankTextOnTrophy` on, the rank 1 row also hides its "1". A later rank 4 on that row shows the text again.

A test should pin down these cases. With all defaults, ranks 1, 2 and 3 produce the same active states, texts and sprite as now, and a rank of 0 still counts as a trophy. Changing the count moves the cut exactly at "at most the count". Sprites are picked by rank minus one, fall back to the prefab sprite for null entries, short arrays and non-positive ranks, and do not leak between reuses of one row. With the hide option off, `txtRank`'s active state is never touched.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the tournament result list. SetInfo chooses the local-player or other-player
- * colours from the result popup and shows the trophy image for ranks 1 and 2 or the bankruptcy
+ * colours from the result popup and shows the trophy image for the top ranks (1 and 2 unless
+ * nTrophyRankCount says otherwise), with an optional per-rank sprite, or the bankruptcy
  * round for other ranks. It then formats the prizes and league standing and finishes with
  * SetStyle, which applies colour and boldness to every text.
  */
@@ -20,12 +21,34 @@
 	public GameObject goMatchResult;
 
 	/// <summary>
+	/// Number of top ranks that get the trophy treatment (bold text, rank image and match result
+	/// instead of the round). Ranks up to this value qualify; the default keeps ranks 1 and 2.
+	/// </summary>
+	public int nTrophyRankCount = 2;
+	/// <summary>
+	/// Optional sprites for the rank image, indexed by rank - 1. When empty, the rank image keeps
+	/// its sprite untouched. A missing or null entry falls back to the prefab sprite.
+	/// </summary>
+	public Sprite[] sprRankTrophy;
+	/// <summary>
+	/// When set, the rank number is hidden on trophy rows so that only the rank image shows.
+	/// </summary>
+	public bool bHideRankTextOnTrophy = false;
+
+	/// <summary>
 	/// Per-row style state that SetInfo sets and SetStyle reads, so SetInfo must fill these in
 	/// before calling SetStyle.
 	/// </summary>
 	bool bBold = false;
 	Color32 colorFnt;
 	string strColorTag = string.Empty;
+
+	/// <summary>
+	/// The sprite imgRank had before any per-rank sprite was applied, so reused rows can go back
+	/// to it.
+	/// </summary>
+	Sprite sprDefaultRank = null;
+	bool bDefaultRankSaved = false;
 	public void SetInfo(sTnmtResult tnmtResult)
 	{
 		if (tnmtResult.bMe)
@@ -48,11 +71,14 @@
 		}
 		
 		gameObject.SetActive(true);
-		// Ranks 1 and 2 are bold and show the rank image and match result instead of the round.
-		if(tnmtResult.nRank <= 2)
+		// Trophy ranks (1 and 2 by default) are bold and show the rank image and match result
+		// instead of the round.
+		bool bTrophy = IsTrophyRank(tnmtResult.nRank);
+		if(bTrophy)
 		{
 			bBold = true;
 			imgRank.gameObject.SetActive(true);
+			ApplyRankSprite(tnmtResult.nRank);
 			if(txtRound != null)
 			{
 				txtRound.gameObject.SetActive(false);
@@ -80,6 +106,12 @@
 		}
 		
 		txtRank.text = tnmtResult.nRank.ToString();
+		// The rank text's visibility is only touched when the option is on, so rows keep their
+		// prefab state otherwise.
+		if (bHideRankTextOnTrophy)
+		{
+			txtRank.gameObject.SetActive(!bTrophy);
+		}
 		txtNickname.text = tnmtResult.strNickname;
 		txtMatchPrize.text = BQUtil.ConvertGoldstring(tnmtResult.nMatchPrize, true);
 		txtBonusPrize.color = Color.white;
@@ -100,6 +132,43 @@
 		SetStyle();
 	}
 	
+	/// <summary>
+	/// True when the rank gets the trophy treatment. The comparison stays "at most
+	/// nTrophyRankCount", so a rank of 0 or below also counts, as it always has.
+	/// </summary>
+	bool IsTrophyRank(int nRank)
+	{
+		return nRank <= nTrophyRankCount;
+	}
+
+	/// <summary>
+	/// Puts the configured sprite for this rank on imgRank, or restores the prefab sprite when no
+	/// sprite is configured for it. Does nothing when no sprites are configured at all. The prefab
+	/// sprite is remembered on first use so that a row reused for another rank does not keep the
+	/// sprite of its previous rank.
+	/// </summary>
+	void ApplyRankSprite(int nRank)
+	{
+		if (sprRankTrophy == null || sprRankTrophy.Length == 0)
+		{
+			return;
+		}
+
+		if (!bDefaultRankSaved)
+		{
+			sprDefaultRank = imgRank.sprite;
+			bDefaultRankSaved = true;
+		}
+
+		Sprite spr = sprDefaultRank;
+		int nIndex = nRank - 1;
+		if (nIndex >= 0 && nIndex < sprRankTrophy.Length && sprRankTrophy[nIndex] != null)
+		{
+			spr = sprRankTrophy[nIndex];
+		}
+		imgRank.sprite = spr;
+	}
+
 	public void Hide()
 	{
 		gameObject.SetActive(false);
